When the time report page fails while it opens, the error says too little about the cause. A failure inside the project access check always appears to come from the page's own Init handler, so the place where it really went wrong is lost. A pNum value that is not a usable number, such as "abc" or one too large for an int, ends as a general server error although the request itself is wrong. Failures of the check should keep their original stack trace, and an unusable pNum should be answered as a 400 bad request. Valid and absent values must behave as today.

Page_Init does two things that can fail: it turns the pNum query string value into an int, and it passes that int to CheckUrlSecurity. Both sit in one try block whose catch takes any Exception and does nothing except "throw exp". There is no logging, no clean-up and no translation. The only effect of that catch is harmful: throwing the caught object again restarts its stack trace at that line, as the comment there already admits.

The first consequence concerns a failure in the check itself. Suppose something several calls below CheckUrlSecurity throws. The exception that leaves Page_Init has the right type and message, but its trace begins at the "throw exp" line. Whoever reads it learns that opening the page failed, not which call failed. That is the information needed most, because the handler is only a thin wrapper around work done elsewhere.

The second consequence concerns the number. With pNum=abc, Convert.ToInt32 raises a FormatException, which goes through the same catch and leaves the page as an ordinary unhandled exception. ASP.NET treats that as a 500. With pNum=99999999999 the same happens with an OverflowException. Neither is a fault of the server; the address is wrong, and the answer should say so. A repeated key behaves the same way: pNum=5&pNum=5 reaches the page as "5,5", which is not an integer either.

For the stack trace I remove the try and catch altogether. A bare "throw;" would also keep most of the trace, but it would leave a block that catches everything in order to do nothing, and the next reader would wonder what it is for. Without it the exception simply passes through Page_Init untouched, with the same type and message as now. If the check ever ends the request by redirecting, the resulting thread abort also travels on as it does today, since the present catch never swallows it.

For the number I move the conversion into a small method, ParseProjectNumber, that still calls Convert.ToInt32. I consider int.TryParse, but it reports null as a failure, so the absent key would need its own branch, and the reason for a rejection would be gone. Keeping Convert.ToInt32 means the set of accepted inputs cannot shift by accident: "42" gives 42, " 42 " gives 42, and a missing key gives null and therefore zero, just as now.

Only FormatException and OverflowException are translated, because those are the two ways this conversion rejects a string. Each becomes an HttpException with status 400 and the conversion error as its inner exception, so the detail is still there for whoever inspects it. For pNum=abc the result changes from a FormatException whose trace starts at the rethrow to a 400 whose inner FormatException points at the conversion. An empty value, as in "pNum=", also raises a FormatException today, so it becomes a 400 too. It is not the same case as an absent key.

The order of work should not move. Today the SecurityObjectDB is created first, then SessionSettings.GetConfigureInfo() is evaluated, then the number is converted, all before CheckUrlSecurity runs. I call ParseProjectNumber in the same argument position, so if the session settings fail first they still fail first. Parsing the number at the top of the handler would look tidier, but it would change which error wins when both are wrong. The other arguments, -1 and false, stay as they are, and the check receives the same values for every number that converts today.

The message names the pNum key but does not repeat the value that was sent. The requested address normally accompanies an error anyway, and fixed text is easier to recognise. The key, the status and the message become private constants beside helpurl, so the lookup and the message cannot drift apart. The comments have to follow as well: the one about the rethrow goes away with the rethrow, the Init summary gains a sentence on how failures leave, and the class gets a short remark on what pNum may hold.

One visible difference needs care. Code that handles errors for the whole application and looks for a FormatException or OverflowException from this page would now meet an HttpException. That is probably not something anyone relies on, but the application's error handler and its custom error settings still have to be checked, since they decide what a browser finally sees for a 400.

A test should pin down the conversion at its edges: "42" gives 42, null gives 0, and "abc", "", "5,5" and "99999999999" each give an HttpException whose GetHttpCode is 400 and whose inner exception is the conversion error. A second test should let the access check throw from a nested call and assert that the exception leaving Page_Init is the same object, with that nested method still in its stack trace. That second assertion is the one that fails against the present handler.

@@ -22,6 +22,10 @@
 	/// <summary>
 	///Page showing the time and scheduled time and the variance between two fields of a selected report
 	/// </summary>
+	/// <remarks>
+	/// The pNum query string value names the project. It may be absent, but when it is present it
+	/// has to be a whole number; anything else is answered as a bad request (400).
+	/// </remarks>
 	public class Tracktime : CaseListState
 	{
         #region Controls
@@ -35,25 +39,17 @@
 
         /// <summary>
         /// The project access check runs in Init, before Load builds menus or queries data, so a
-        /// failed check stops the request before any report content is produced.
+        /// failed check stops the request before any report content is produced. Exceptions of the
+        /// check are not caught here, so they keep the stack trace of the place that failed.
         /// </summary>
         private void Page_Init(object sender, EventArgs e)
         {
             ocr = new LorriLia.Utils.OCResources();
 
-            try
-            {
-                SecurityObjectDB secObj = new SecurityObjectDB();
-                // The project number comes straight from the pNum query string; Convert.ToInt32
-                // throws on a non-numeric value and yields zero when the key is absent.
-                secObj.CheckUrlSecurity(ObjectType.Tracker, SessionSettings.GetConfigureInfo(), Convert.ToInt32(Request.QueryString["pNum"]), -1, false);
-            }
-            catch (Exception exp)
-            {
-                // Rethrowing with "throw exp" resets the stack trace to this line, so the original
-                // failure point of the check is lost.
-                throw exp;
-            }
+            SecurityObjectDB secObj = new SecurityObjectDB();
+            // The project number comes straight from the pNum query string; ParseProjectNumber
+            // answers 400 for an unusable value and yields zero when the key is absent.
+            secObj.CheckUrlSecurity(ObjectType.Tracker, SessionSettings.GetConfigureInfo(), ParseProjectNumber(Request.QueryString[ProjectNumberKey]), -1, false);
 
         }
         #endregion
@@ -80,6 +76,39 @@
 
             
 
+        }
+        #endregion
+        #region Request Values
+
+        /// <summary>
+        /// Converts the raw pNum value to a project number. An absent key gives zero; a value that
+        /// is not a whole number, or does not fit an int, is reported as a bad request.
+        /// </summary>
+        /// <param name="value">raw query string value, null when the key is absent</param>
+        /// <returns>the project number</returns>
+        private static int ParseProjectNumber(string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException exp)
+            {
+                throw InvalidProjectNumber(exp);
+            }
+            catch (OverflowException exp)
+            {
+                throw InvalidProjectNumber(exp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bad request error, keeping the conversion error as its inner exception.
+        /// </summary>
+        /// <param name="cause">error raised by the conversion</param>
+        private static HttpException InvalidProjectNumber(Exception cause)
+        {
+            return new HttpException(BadRequestStatus, InvalidProjectNumberText, cause);
         }
         #endregion
         #region Generated Code
@@ -110,6 +139,11 @@
         #region Member Variables
         protected string helpurl = string.Empty;
 
+        // query string key of the project number, and the answer to a value that is not a number
+        private const string ProjectNumberKey = "pNum";
+        private const int BadRequestStatus = 400;
+        private const string InvalidProjectNumberText = "The " + ProjectNumberKey + " query string value is not a valid project number.";
+
 
         #endregion
 
